The part of the video export that runs ffmpeg is hard to read. The command line is assembled by looping over a throwaway array. Process and culture types are spelled out with full namespaces. The progress reader cuts lines at a hard-coded offset of 9. The cancellation handler packs five statements onto one line, and the two output readers are awaited one after another, twice. I want this section written in clear, current C# so the argument order and the cancellation cleanup can be checked by eye. The ffmpeg arguments, progress texts, error messages and exceptions must not change.

The export first writes the frames, then builds a `System.Diagnostics.ProcessStartInfo`. It fills `ArgumentList` with a `foreach` over an inline `new[] { ... }` array. The array runs to six lines, and the `-t` value is computed in the middle of it with `System.Globalization.CultureInfo.InvariantCulture` written in full. The flags and their values are packed several to a line without regard to which belong together. So checking that `-framerate` is followed by `1/{seconds}`, or that `-t` is followed by the count, means counting commas. The loop is also redundant, because `ArgumentList` is a get-only collection and can be filled with a collection initializer inside the same object initializer that sets `UseShellExecute` and the redirects.

I want to move the arguments into that initializer as `ArgumentList = { ... }`, one flag and its value per line. The order stays exactly as it is now: `-hide_banner -nostdin -y`, `-framerate 1/s`, `-i` with the frame pattern, the libx264 settings, `-r 30`, `-t`, `-movflags +faststart`, `-progress pipe:1`, and the temporary output last. The comment about the input rate and `-t` moves with them and keeps its wording. With `using System.Diagnostics;` and `using System.Globalization;` added, `Process.Start` and `CultureInfo.InvariantCulture` read plainly. The `??` continuation keeps its column. I prefer this over switching to the `ProcessStartInfo` constructor that takes an argument sequence. That form would still need a separately built collection, and it depends on a newer framework overload than the code relies on today.

The progress reader checks for `"out_time="` and then slices `line[9..]`. The 9 is correct only because it happens to be the length of that literal. If someone edits one without the other, the report silently drops or keeps the wrong characters. I want a local constant for the prefix and to slice by its `Length`. I also want to replace `Split('.')[0]` with an `IndexOf('.')` cut, because the split allocates an array to keep one piece. Both forms give everything before the first dot, or the whole value when there is no dot. For `out_time=00:00:12.345678` the report is "동영상 인코딩 · 00:00:12" before and after. For `out_time=N/A` both give "N/A". The early `continue` on non-matching lines leaves the loop body flat.

The wait is the most cramped part. The catch for `OperationCanceledException` holds, on one line, a guarded `Kill(true)`, a wait without the token, two sequential awaits and a `throw;`. The success path then repeats the sequential awaits on another single line. I want to expand the try/catch into normal blocks and drain both readers with `Task.WhenAll(progressTask, error)` in both paths. After that, `await error` just takes the already-completed string. The semantics stay close. On a fault, `await Task.WhenAll` throws the first inner exception in argument order, so a failing progress reader still wins over a failing stderr read, as it does today. The only difference is that the other reader is also waited for first, which is what the cleanup wants anyway. The `throw;` still rethrows the original cancellation exception, so callers see the same type.

The tail of the error message uses `errorText[Math.Max(0, errorText.Length - 700)..]`. I want to write it as `errorText.Length > 700 ? errorText[^700..] : errorText`. The index-from-end says "the last 700 characters" directly. For 1000 characters of stderr both forms keep characters 300 through 999. For 300 characters both keep the whole text. For exactly 700 the new form takes the else branch and the old form slices from 0, so the results are identical.

Nothing outside this section needs to change. The cancellation registration, the exit-code check, the cancellation check after a successful exit, the move into place and the finally cleanup all stay as they are. The new usings should not clash with anything from ImageMagick, since the file uses only `MagickColor`, `Gravity` and `AlphaOption` from it. The calling code passes the same parameters and receives the same exceptions.

For tests, the existing integration case that encodes two-second slides at 320×240 with a real `ffmpeg` is the real guard on argument order. If a flag were separated from its value, ffmpeg would exit non-zero and the test would fail with the IOException. Probably a good addition is to check that the produced file's duration equals items times seconds, which pins `-t` and `-framerate` together. The case that passes `"false"` as the executable should still get an IOException built from the stderr tail.

I will keep the existing spacing quirk in `CreateNoWindow  = true` as it is. The point is clearer idioms around the process, not reformatting.

@@ -5,6 +5,8 @@
  * finished video is moved into place only after a successful exit. The finally block removes the
  * temporary folder and any partial output on success, failure or cancellation.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ImageMagick;
 
@@ -60,25 +62,29 @@
                 image.Write(Path.Combine(temp, $"frame-{i:D6}.jpg"));
             }
 
-            var startInfo = new System.Diagnostics.ProcessStartInfo(ffmpeg)
+            var startInfo = new ProcessStartInfo(ffmpeg)
             {
                 UseShellExecute = false,
                 CreateNoWindow  = true,
                 RedirectStandardError = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // An input rate of 1/seconds shows each frame for that many seconds, and the output is
+                // resampled to 30 fps. -t caps the length at count×seconds, e.g. 4 photos at 5 s gives
+                // 20 s. -progress pipe:1 sends key=value lines to standard output.
+                ArgumentList =
+                {
+                    "-hide_banner", "-nostdin", "-y",
+                    "-framerate", $"1/{seconds}",
+                    "-i", Path.Combine(temp, "frame-%06d.jpg"),
+                    "-c:v", "libx264", "-preset", "fast", "-crf", "20", "-pix_fmt", "yuv420p",
+                    "-r", "30",
+                    "-t", (items.Count * seconds).ToString(CultureInfo.InvariantCulture),
+                    "-movflags", "+faststart",
+                    "-progress", "pipe:1",
+                    temporaryOutput
+                }
             };
-            // An input rate of 1/seconds shows each frame for that many seconds, and the output is
-            // resampled to 30 fps. -t caps the length at count×seconds, e.g. 4 photos at 5 s gives
-            // 20 s. -progress pipe:1 sends key=value lines to standard output.
-            foreach (var argument in new[] {
-                "-hide_banner", "-nostdin", "-y", "-framerate", $"1/{seconds}",
-                "-i", Path.Combine(temp, "frame-%06d.jpg"), "-c:v", "libx264",
-                "-preset", "fast", "-crf", "20", "-pix_fmt", "yuv420p",
-                "-r", "30", "-t",
-                (items.Count * seconds).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "-movflags", "+faststart", "-progress", "pipe:1", temporaryOutput })
-                startInfo.ArgumentList.Add(argument);
-            using var process = System.Diagnostics.Process.Start(startInfo)
+            using var process = Process.Start(startInfo)
                                 ?? throw new IOException("FFmpeg를 실행할 수 없습니다.");
             // Cancellation kills the whole process tree, and the exception is ignored if the
             // process state no longer allows killing.
@@ -93,15 +99,30 @@
             {
                 // Lines look like out_time=HH:MM:SS.fraction, and the fraction after the first dot
                 // is dropped from the report.
+                const string outTimePrefix = "out_time=";
                 while (await process.StandardOutput.ReadLineAsync() is { } line)
-                    if (line.StartsWith("out_time=", StringComparison.Ordinal))
-                        progress?.Report("동영상 인코딩 · " + line[9..].Split('.')[0]);
+                {
+                    if (!line.StartsWith(outTimePrefix, StringComparison.Ordinal)) continue;
+                    var outTime = line[outTimePrefix.Length..];
+                    var dot = outTime.IndexOf('.');
+                    progress?.Report("동영상 인코딩 · " + (dot < 0 ? outTime : outTime[..dot]));
+                }
             });
-            try { await process.WaitForExitAsync(ct); }
-            catch (OperationCanceledException) { if (!process.HasExited) process.Kill(true); await process.WaitForExitAsync(CancellationToken.None); await progressTask; await error; throw; }
-            await progressTask; var errorText = await error;
+            try
+            {
+                await process.WaitForExitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!process.HasExited) process.Kill(true);
+                await process.WaitForExitAsync(CancellationToken.None);
+                await Task.WhenAll(progressTask, error);
+                throw;
+            }
+            await Task.WhenAll(progressTask, error);
+            var errorText = await error;
             if (process.ExitCode != 0)
-                throw new IOException("동영상 생성 실패: " + errorText[Math.Max(0, errorText.Length - 700)..]);
+                throw new IOException("동영상 생성 실패: " + (errorText.Length > 700 ? errorText[^700..] : errorText));
             // A cancellation that arrives after a successful exit still prevents publishing the
             // video.
             ct.ThrowIfCancellationRequested();
